The concurrency view for security scenario definitions lists the original, current and stored versions as rows, but nothing in its own code shows which names differ. Users have to compare the names by eye, and a small difference is easy to miss just when they must decide which version to keep. Names in the current and stored rows that differ from the original should stand out. A name changed to different values on both sides should look different from one that does not clash. The original row stays plain, and the rows, columns and their order stay as they are.

The view puts three versions of one record into a single grid. InitGridColumns gives that grid an ID column and a Name column, and FillControls binds the original, current and stored versions as rows in that order. ID identifies the record, so in practice Name is the column the user reads to understand the conflict. Nothing in these lines compares the three names. The base class may do some styling of its own, which still has to be checked, but nothing set up here tells the grid that one name has moved away from another.

The data needed for a comparison is already at hand. FillControls keeps the versions in Orginal, Current and Stored, and each one is tagged with its concurrency state before binding. The grid only lacks a step that turns those facts into something visible. So I want to add the comparison at the point where a cell is drawn and leave the bound objects alone.

The comparison is three-way. A name that differs from the original has been changed on that side. If only one side changed it, or both sides arrived at the same value, nothing really clashes. If both sides changed it and ended up with different values, the user has a real choice to make. I therefore use two background colours: a pale yellow for a plain change and a salmon tone for a clash. Both come with black text, so the cell stays readable if the skin uses light text on a dark background.

Take an original named "Night", a current version named "Night shift" and a stored version still named "Night". Today these lines apply no colour to any of the three. With the new handler the current cell turns light yellow and the other two stay plain. If the stored name is "Nights" instead, both the current and stored cells turn salmon, because each differs from "Night" and they differ from each other. If both sides say "Night shift", both cells turn light yellow, since both changed but agree.

One alternative is to colour the whole Name column through its cell appearance, which needs no event. That would only say that some difference exists, and it would tint the original row too, so the user would still have to read all three names. Another is to wrap the rows in a display type that carries a flag. That changes the element type of DataSource, and the base view may well rely on getting the entities themselves. Styling single cells through the grid view's RowCellStyle event avoids both problems.

To reach the grid view I keep the Name column in a field when it is created and read its View when the controls are filled. By then the column has most likely been added to the grid, whereas right after AddColumnToGrid I would be assuming that the base adds it at once. The field also gives the handler an exact reference to compare with, so ID cells are never touched. This relies on the column helper returning a GridColumn, which its use here suggests but which has to be confirmed by building. If there is no column or no GridView behind it yet, the view simply stays unstyled.

FillControls can run more than once on the same view, for example when the user reloads after another conflict. Subscribing each time would pile up handlers, so the handler is removed before it is added; removing one that was never attached is harmless. The names are read from Orginal, Current and Stored at drawing time, so a second fill is judged against the new versions without any cached result to reset.

Some edges follow from using plain equality. A change of letter case counts as a difference, which is right because the saved value would change. A null name and an empty one also count as different even though both look blank; a coloured blank cell is acceptable there, as the values really are unequal. Rows that do not resolve to a SecurityScenarioDefinition are skipped, and the row tagged Orginal is left alone. That last check depends on the tags FillControls already sets.

A test should pin down the colours for four cases: all names equal, only one side changed, both changed to the same value, and both changed to different values. It should also check that the original row and the ID column never get a colour, and that filling the view twice with different versions shows only the second comparison. The header comment describes what the view does, so it should mention the colouring as well. The bound list, its order, and the captions and widths of the columns are the same as before.

@@ -3,10 +3,15 @@
  * one grid, tagged by concurrency state. The constructor builds two lookup editors after the
  * designer setup, and InitGridColumns defines the ID and Name columns. FillControls stores the
  * three versions, tags each with its state, binds them as the data source in that order and then
- * marks the controls as filled. The test command is passed on to the events handler.
+ * marks the controls as filled. Name cells of the current and stored rows that differ from the
+ * original are coloured, with a separate colour when both sides changed the name differently.
+ * The test command is passed on to the events handler.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
@@ -24,6 +29,14 @@
 		private readonly RepositoryItemLookUpEdit _racsAttributeCodeRepositoryItem;
 		private readonly RepositoryItemLookUpEdit _customFieldIDRepositoryItem;
 
+		/// <summary>
+		/// Backgrounds for a changed name and for a name changed differently on both sides.
+		/// </summary>
+		private static readonly Color ChangedBackColor = Color.LightYellow;
+		private static readonly Color ConflictBackColor = Color.LightSalmon;
+
+		private GridColumn _nameColumn;
+
 		public SecurityScenarioDefinitionOptimisticConcurrencyView() : base()
 		{
 			InitializeComponent();
@@ -38,7 +51,8 @@
 		protected override void InitGridColumns()
 		{
 			AddColumnToGrid(GridControlHelper.CreateColumn(nameof(SecurityScenarioDefinition.ID), 1, false).Caption("ID").Width(20));
-			AddColumnToGrid(GridControlHelper.CreateColumn(nameof(SecurityScenarioDefinition.Name), 2, false).Width(200).Caption(GridColumnNameCaption));
+			_nameColumn = GridControlHelper.CreateColumn(nameof(SecurityScenarioDefinition.Name), 2, false).Width(200).Caption(GridColumnNameCaption);
+			AddColumnToGrid(_nameColumn);
 		}
 
 		public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -69,6 +83,8 @@
 
 			DataSource = new List<SecurityScenarioDefinition> { (SecurityScenarioDefinition)Orginal, (SecurityScenarioDefinition)Current, (SecurityScenarioDefinition)Stored };
 
+			AttachNameHighlighting();
+
 			ControlsAreFiled = true;
 		}
 
@@ -76,5 +92,40 @@
 		/// Does nothing when no handler is attached.
 		/// </summary>
 		public void OnTestCommand() => EventsHandler?.OnTestCommand();
+
+		private void AttachNameHighlighting()
+		{
+			var view = _nameColumn?.View as GridView;
+			if (view == null)
+				return;
+
+			// Removed first so that filling the controls again does not subscribe twice.
+			view.RowCellStyle -= HighlightChangedName;
+			view.RowCellStyle += HighlightChangedName;
+		}
+
+		private void HighlightChangedName(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != _nameColumn)
+				return;
+
+			var version = ((GridView)sender).GetRow(e.RowHandle) as SecurityScenarioDefinition;
+			if (version == null || version.ConcurrencyState == ConcurrencyState.Orginal)
+				return;
+
+			var orginalName = ((SecurityScenarioDefinition)Orginal).Name;
+			if (object.Equals(version.Name, orginalName))
+				return;
+
+			var currentName = ((SecurityScenarioDefinition)Current).Name;
+			var storedName = ((SecurityScenarioDefinition)Stored).Name;
+			// A conflict needs a change on both sides that did not end in the same value.
+			var isConflict = !object.Equals(currentName, orginalName)
+				&& !object.Equals(storedName, orginalName)
+				&& !object.Equals(currentName, storedName);
+
+			e.Appearance.BackColor = isConflict ? ConflictBackColor : ChangedBackColor;
+			e.Appearance.ForeColor = Color.Black;
+		}
 	}
 }
